The caret annotation element has its knowledge of its own dictionary entries scattered. The same numeric key lookups recur in the required-entry list, the version lookup, the validation and the property accessors, while the accepted subtype and symbol names sit inside long conditions. One mistyped number would make an accessor and its check silently disagree. Each entry's key, PDF version, required status and accepted names should be stated in one place, with everything else drawing on it. Callers must notice nothing: same required entries, versions, validation reports and property behaviour.

The caret annotation contributes four entries: the subtype, /RD, /Sy and /IT. What the class knows about them is spread over five kinds of code: the list of required entries, the version lookup, the validation, the getters and the setters. Each of these names its entry by calling am.bkj with a bare number. The number for the subtype occurs three times, and the numbers for /RD, /Sy and /IT four times each, which makes fifteen lookups for four keys.

The trouble with this is that nothing ties the occurrences together. The numbers 1512991640, 1512991633 and 1512991598 look alike, and only the comment or the property beside them says which entry is meant. If the setter for /Sy carried one wrong digit, the code would still compile, the value would go under some other key, and validation would go on reading the right key and find nothing to complain about. The same holds for the version lookup, where a wrong number simply falls through to the base result.

The rules about values have the same weakness. That only one subtype name and two symbol names are accepted is stated only as inequalities inside Validate, mixed with the null checks. The subtype needs two separate conditions so that a missing value is reported as missing and not also as incorrect, and /Sy needs a three-part condition to say that absence is fine. The /IT check reads the entry into a local that is never used, so a reader has to guess whether a rule is absent or forgotten.

I want a single description per entry holding the key, the version, whether it is required and, for names, which values are accepted. A small private nested class, CaretEntry, can carry that, with one static instance for each of the four entries and an array that lists them in the order in which the version lookup tests them today. The remaining code then refers to CaretSubtype, CaretRD, CaretSy and CaretIT, which a compiler can check, where a wrong number passes unnoticed.

The obvious smaller alternative is to give the four numbers names as constants and leave the rest alone. That cures the mistyping risk for keys, but the versions, the required status and the accepted names would still sit in separate methods, and someone adding an entry would still have to remember every one of them. Another option is a dictionary from key to version, but it covers only one of the questions the class answers. Since four facts belong to each entry, an object per entry fits better.

I keep the type private and inside this class. The base classes probably hold similar knowledge about their own entries, but changing how they state it would be a much wider step, and nothing here requires it. The names carry the word Caret so that they are unlikely to clash with anything inherited, and so that CaretRD, the description, is not mistaken for EntryRD, the property.

For required entries, the list is filled from the descriptions marked as required. Only the subtype is marked, so the method appends exactly the one key it appends now, and still does so after the base has put in its own. For versions, the base keeps the first word, because the early return on anything other than PDFNone stays as it is. After that a loop over the array compares keys and returns the version of the first match.

Take the key of /Sy as an example, and assume the base answers PDFNone for it. Today the first two comparisons fail, the third assigns PDF10, and that is returned. With the array, the first two descriptions do not match, the third does, and PDF10 comes back. A key that belongs to none of the four matches nothing today and leaves version at PDFNone; the loop also ends without a match and the final return hands back the same PDFNone. A null key matches nothing either way.

For names, the description itself gets a CheckName method. If the name is null, it reports a missing required entry when the entry is required and otherwise stays silent. If a name is present and the entry lists accepted names, anything outside that list is reported as an incorrect value. The comparison through Contains on a string array uses the default equality for strings, which is the same exact, case-sensitive comparison that the inequality operators make.

Two inputs show that the reports stay equal. A subtype of null today triggers the missing report, and the second condition is false because of its null test; the new method reports it as missing and returns at once, so there is again exactly one report. For /Sy, a made-up name that is neither of the two accepted ones passes all three parts of the present condition and is reported with that name; the new method finds it outside the list and reports the same name. A null /Sy produces no report before or after.

The order of calls inside Validate matters as well. The check of an entry begins with validation.Start on its key, and only then is the property read. If reading throws, the catch block reports the exception while the entry is probably the current one in the validation. So I leave Start as a separate call ahead of CheckName and let the property be evaluated as its argument, instead of hiding both in a helper that would receive the value before the entry is opened. For /IT this means the entry is still opened and still read, and since it lists no accepted names, any intent passes, as it does now.

The properties change only in where they take the key from. EntryRD still caches the rectangle on first read and stores the result of SetElement on write, and the name properties still go to the dictionary each time. No signature moves and the new type is not exposed, so the element factory that builds this class from an atom and its host goes on compiling and getting the same element.

One thing does shift: the key strings are looked up when the static fields are initialised instead of on every use. That relies on am.bkj giving the same text for the same number each time, which the present code already assumes, since getter, setter and validation look up the key independently and have to agree. If a lookup were to throw, it would now surface as a type initialisation failure, but a class whose keys cannot be resolved is unusable in either form. The array has to be declared below the four descriptions, because static fields initialise in textual order and it would otherwise hold nulls; I want a comment that says so.

Tests should pin the behaviour that has to survive. The required entries should hold the subtype key after the base keys, the four versions should be PDF10, PDF15, PDF10 and PDF16 for subtype, /RD, /Sy and /IT where the base has no answer, and an unknown key should give PDFNone. On validation, a missing subtype should give one report and not two, a wrong subtype one incorrect value, an unknown symbol one incorrect value, and an absent symbol or an arbitrary intent none from these checks. Writing each property and reading it back covers the accessors.

@@ -15,6 +15,72 @@
 	public class CaretAnnotationElement : MarkupAnnotationElement
 	{
 		/***********************************************************************************************/
+		#region Entry Definitions
+
+		/// <summary>
+		/// Describes one entry that the caret annotation adds to the shared markup annotation
+		/// entries.
+		/// </summary>
+		private sealed class CaretEntry
+		{
+			private readonly string[] mAcceptedNames;
+
+			/// <summary>
+			/// Describe an entry.
+			/// </summary>
+			/// <param name="key"></param>
+			/// <param name="version"></param>
+			/// <param name="required"></param>
+			/// <param name="acceptedNames">The names the entry may hold; leave empty to accept any.</param>
+			public CaretEntry(string key, PDFVersion version, bool required, params string[] acceptedNames)
+			{
+				Key = key;
+				Version = version;
+				Required = required;
+				mAcceptedNames = acceptedNames;
+			}
+
+			/// <summary>
+			/// Gets the key of the entry in the annotation dictionary.
+			/// </summary>
+			public string Key { get; }
+
+			/// <summary>
+			/// Gets the PDF version the entry belongs to.
+			/// </summary>
+			public PDFVersion Version { get; }
+
+			/// <summary>
+			/// Gets whether the entry must be present.
+			/// </summary>
+			public bool Required { get; }
+
+			/// <summary>
+			/// Report a name that is required but missing, or present but not accepted.
+			/// </summary>
+			/// <param name="validation"></param>
+			/// <param name="name"></param>
+			public void CheckName(Validation validation, string name)
+			{
+				if (name == null)
+				{
+					if (Required) validation.ReportMissingRequiredEntry();
+					return;
+				}
+				if (mAcceptedNames.Length > 0 && !mAcceptedNames.Contains(name)) validation.ReportIncorrectEntryValue(name);
+			}
+		}
+
+		private static readonly CaretEntry CaretSubtype = new CaretEntry(am.bkj(1512964490), PDFVersion.PDF10, true, am.bkj(1512991591));
+		private static readonly CaretEntry CaretRD = new CaretEntry(am.bkj(1512991640), PDFVersion.PDF15, false);
+		private static readonly CaretEntry CaretSy = new CaretEntry(am.bkj(1512991633), PDFVersion.PDF10, false, am.bkj(1512964928), am.bkj(1512991603));
+		private static readonly CaretEntry CaretIT = new CaretEntry(am.bkj(1512991598), PDFVersion.PDF16, false);
+
+		// Static fields initialize in textual order, so this list must stay below the entries.
+		private static readonly CaretEntry[] CaretEntries = { CaretSubtype, CaretRD, CaretSy, CaretIT };
+
+		#endregion
+		/***********************************************************************************************/
 		#region Constructors & Overrides
 
 		/// <seealso cref="T:WebAlvetor.ABCpdf11.Elements.CaretAnnotationElement" />
@@ -63,9 +129,9 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// The subtype key is added to the base list, so the markup base's required entries
-			// still apply.
-			entries.AddRange(new string[] { am.bkj(1512964490) });
+			// The required caret keys are added to the base list, so the markup base's required
+			// entries still apply.
+			entries.AddRange(CaretEntries.Where(e => e.Required).Select(e => e.Key));
 		}
 
 		/// <seealso cref="M:WebAlvetor.ABCpdf11.Elements.Element.GetEntryVersion(System.String)" />
@@ -76,10 +142,10 @@
 			// resolved here.
 			if (version != PDFVersion.PDFNone) return version;
 
-			if (entry == am.bkj(1512964490)) version = PDFVersion.PDF10;
-			else if (entry == am.bkj(1512991640)) version = PDFVersion.PDF15;
-			else if (entry == am.bkj(1512991633)) version = PDFVersion.PDF10;
-			else if (entry == am.bkj(1512991598)) version = PDFVersion.PDF16;
+			foreach (CaretEntry definition in CaretEntries)
+			{
+				if (entry == definition.Key) return definition.Version;
+			}
 			return version;
 		}
 
@@ -93,28 +159,26 @@
 				ValidationContext = validation;
 
 				// check Subtype
-				validation.Start(am.bkj(1512964490));
-				string subtype = EntrySubtype;
-				if (subtype == null) validation.ReportMissingRequiredEntry();
+				validation.Start(CaretSubtype.Key);
 				// A missing subtype is reported only once, as missing, and not also as an
 				// incorrect value.
-				if (subtype != am.bkj(1512991591) && subtype != null) validation.ReportIncorrectEntryValue(subtype);
+				CaretSubtype.CheckName(validation, EntrySubtype);
 
 				// check RD ( Rectangle Difference )
-				validation.Start(am.bkj(1512991640));
+				validation.Start(CaretRD.Key);
 				RectangleElement rd = EntryRD; // optional
 				// The rectangle difference is optional and validates itself only when present.
 				if (rd != null) rd.Validate(validation);
 
 				// check Sy ( Symbol )
-				validation.Start(am.bkj(1512991633));
-				string sy = EntrySy; // optional
+				validation.Start(CaretSy.Key);
 				// Only two symbol names are accepted; an absent symbol is not reported.
-				if (sy != am.bkj(1512964928) && sy != am.bkj(1512991603) && sy != null) validation.ReportIncorrectEntryValue(sy);
+				CaretSy.CheckName(validation, EntrySy); // optional
 
 				// check IT ( Intent )
-				validation.Start(am.bkj(1512991598));
-				string it = EntryIT;
+				validation.Start(CaretIT.Key);
+				// Any intent name is accepted, so this only makes sure the entry can be read.
+				CaretIT.CheckName(validation, EntryIT); // optional
 			}
 			catch (Exception exception) { validation.ReportException(this, exception); }
 			finally { ValidationContext = null; validation.Finish(this); }
@@ -131,8 +195,8 @@
 		{
 			// The rectangle element is cached on first read; ClearCache must drop it when the
 			// dictionary changes.
-			get { if (mEntryRD == null) mEntryRD = GetElement<RectangleElement>(am.bkj(1512991640), false, null); return mEntryRD; }
-			set { mEntryRD = SetElement<RectangleElement>(am.bkj(1512991640), false, null, value); }
+			get { if (mEntryRD == null) mEntryRD = GetElement<RectangleElement>(CaretRD.Key, false, null); return mEntryRD; }
+			set { mEntryRD = SetElement<RectangleElement>(CaretRD.Key, false, null, value); }
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected RectangleElement mEntryRD;
@@ -143,8 +207,8 @@
 		public string EntrySy
 		{
 			// Names are read from the dictionary each time, so Sy and IT need no cache field.
-			get { return GetName(am.bkj(1512991633)); }
-			set { SetName(am.bkj(1512991633), value); }
+			get { return GetName(CaretSy.Key); }
+			set { SetName(CaretSy.Key, value); }
 		}
 
 		/// <summary>
@@ -152,8 +216,8 @@
 		/// </summary>
 		public string EntryIT
 		{
-			get { return GetName(am.bkj(1512991598)); }
-			set { SetName(am.bkj(1512991598), value); }
+			get { return GetName(CaretIT.Key); }
+			set { SetName(CaretIT.Key, value); }
 		}
 
 		/// <seealso cref="M:WebAlvetor.ABCpdf11.Elements.Element.ClearCache" />
